Of the staff lists behind the HR pickers, only the employee list is checked for forgetting an entry once it is deleted. The training level, sanction form and employee status tests delete their rows as cleanup and look no further, so a list that went on offering a deleted entry after a reload would pass. Extend the tests so that each of these lists is shown to drop what was deleted. The checks must not be satisfied by a list that comes back empty or was never reloaded. Every existing check stays.

The employee test ends with the question I care about: it deletes the row, sets `HaveNewData`, and asserts that no row with that ID is left. The other tests stop one step earlier. The training level test calls `mine.Delete()` and `other.Delete()` in its `finally` block and ends there, and the sanction form and status test does the same with `form.Delete()` and `status.Delete()`. Nothing looks at the lists after those calls.

That leaves a real gap. If the training level service ignored `HaveNewData` once its table was filled, or if a delete silently did nothing, both tests would still pass. A user would then probably be offered a sanction form or a level that no longer exists and could save a record pointing at it. The results of these `Delete()` calls are discarded too, so a failed delete goes unnoticed.

The simplest extension would be to assert on the return value of `Delete()`. I decide against it, because that tells me about the database call and not about the picker, which is what these tests are for. Reading the list again covers both: if the row was not deleted, or the cache was not refreshed, the old entry is still there and the assertion fails.

The reading has to go through a newly bound picker. A picker that was bound before the delete may well keep its earlier data source, and then the test would examine an old table. So each look at a list has the same steps: set `HaveNewData`, create the control, bind it through the service, and read the result. Since every list is now read more than once, I put those steps into three small private helpers, `ShownLevels`, `SanctionFormText` and `StatusText`, and let the existing assertions use them as well.

The helpers keep the calls that the test bodies make today, in the same order. The level helper returns the picker's `DataSource` cast to a `DataTable`, the sanction form helper sets `EditValue` and returns `Text`, and the status helper returns `GetDisplayText` from a repository item. The last two take the ID as `object`, because `EditValue` and `GetDisplayText` both accept any object and I need no assumption about the type of the ID properties.

For training levels the check after the delete can be exact. Take program 123456. Today the test sees two rows while `mine` exists, the blank one and the level, and then ends. With the new lines, `ShownLevels(123456)` runs again after the `finally` block and has to return exactly one row, whose `TrainingLevelID` is `DBNull`. A stale cache would return two rows and `Assert.Single` would fail; a list that came back completely empty would fail there too.

Sanction forms and statuses are harder, because I read only a text from them. I do not want to pin down what a picker displays for an ID it does not know: it may be an empty string, a null text or the raw value, and that probably depends on the control's settings. The requirement is only that it is not the deleted entry's name, so `Assert.NotEqual` is the honest comparison.

On its own, though, `Assert.NotEqual` is too easy to satisfy. A service that reloaded into an empty table would show no name for any ID and would pass. I therefore save a second form and a second status after the first pair is deleted, and require that the new ones are displayed by name. That one assertion shows that the list has content and that the reload picked up a row which did not exist when the list was last read.

In concrete terms, suppose the first form is named "Khiển trách 1a2b3c4d" and the later one "Khiển trách 9f8e7d6c". Under the present lines only the first name is compared, before the delete. Under the new ones the later form's ID must give "Khiển trách 9f8e7d6c", and the deleted form's ID must give anything except "Khiển trách 1a2b3c4d". If the service kept its first table, the later name would be missing and the test would fail at once.

Saving the second pair after the delete, and not alongside the first pair, also keeps the cleanup flat. Each pair has its own `try` and `finally`, one after the other, with no nesting, and a failure in the first half never leaves the later rows behind. Should the database hand a freed ID to the later row, the comparison still holds, since `Unique` gives every name its own suffix and the deleted name cannot come back.

One weakness of the setup remains as it is: both `Add` calls come before the `try`, so if the second fails, the first row stays in the database. The later pair follows the same pattern. Curing that would mean deleting rows that may never have been saved, and how `Delete()` behaves then still has to be checked, so I leave it out of this work.

The employee test needs only a small sharpening. Its closing `Assert.Empty` runs a filter over the reloaded table, and a table without any rows would satisfy it. Asserting afterwards that the first row still carries a `DBNull` `EmployeeID` closes that hole, because reading row zero of an empty table throws.

The comments have to follow. The opening comment says that each test deletes its rows and stops there, so it should now say that a reload is checked to drop them, and the summaries of the two extended tests should mention it as well. No product code is involved and the test names stay. What to watch is the `NotEqual` pair: if either of those ever fails, the cause is a stale list or a delete that did not take effect, and the neighbouring check on the later row helps to tell the two apart.

@@ -1,9 +1,9 @@
 /*
  * Checks the HR lookup services that fill the pickers. Each test adds rows with unique codes and
  * names through the HRS_ classes and sets HaveNewData so the service reloads its cached table. It
- * then binds a picker through the service, checks what the picker shows for an ID, and deletes the
- * rows. Each cached list opens with a blank row whose ID is DBNull, which lets a picker show no
- * choice.
+ * then binds a picker through the service, checks what the picker shows for an ID, deletes the
+ * rows, and checks that a reload drops them. Each cached list opens with a blank row whose ID is
+ * DBNull, which lets a picker show no choice.
  */
 using System;
 using System.Data;
@@ -25,6 +25,37 @@
         private static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Reloads the training levels and returns the rows that a newly bound picker
+        /// lists for the program.</summary>
+        private static DataTable ShownLevels(int program)
+        {
+            HRS_TrainingLevelService.HaveNewData = true;
+            UGridLookUpEdit lookup = new UGridLookUpEdit();
+            HRS_TrainingLevelService.InitLookUpEdit(lookup, program);
+            return (DataTable)lookup.DataSource;
+        }
+
+        /// <summary>Reloads the sanction forms and returns what a newly bound picker shows for the
+        /// ID.</summary>
+        private static string SanctionFormText(object sanctionFormID)
+        {
+            HRS_SanctionFormService.HaveNewData = true;
+            UGridLookUpEdit lookup = new UGridLookUpEdit();
+            HRS_SanctionFormService.InitLookUpEdit(lookup);
+            lookup.EditValue = sanctionFormID;
+            return lookup.Text;
+        }
+
+        /// <summary>Reloads the statuses and returns what a grid cell bound to a new repository
+        /// item would show for the ID.</summary>
+        private static string StatusText(object employeeStatusID)
+        {
+            HRS_EmployeeStatusService.HaveNewData = true;
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            HRS_EmployeeStatusService.InitRepositoryLookUpEdit(repository);
+            return repository.GetDisplayText(employeeStatusID);
         }
 
         /// <summary>UEmployee2: the picker shows the employee's full name, the list gives the
@@ -59,10 +90,13 @@
             // After the delete and a reload, no row with that ID is left.
             HRS_EmployeeService.HaveNewData = true;
             Assert.Empty(HRS_EmployeeService.Table.Select("EmployeeID = '" + employee.EmployeeID + "'"));
+            // The blank choice still comes first, so the reload did not just give an empty table.
+            Assert.Equal(DBNull.Value, HRS_EmployeeService.Table.Rows[0]["EmployeeID"]);
         }
 
         /// <summary>frmEmployeeDetail: each level picker lists only the levels of its training
-        /// program, under the blank row.</summary>
+        /// program, under the blank row, and drops a deleted level once the list is
+        /// reloaded.</summary>
         [Fact]
         public void TrainingLevelPicker_ListsOnlyLevelsOfTheProgram()
         {
@@ -75,12 +109,9 @@
             Assert.True(other.Add(), Convert.ToString(other.ErrorException));
             try
             {
-                HRS_TrainingLevelService.HaveNewData = true;
-                UGridLookUpEdit lookup = new UGridLookUpEdit();
                 // Filtered by program, the source holds the blank row and this program's level
                 // only; the level of program + 1 is left out.
-                HRS_TrainingLevelService.InitLookUpEdit(lookup, program);
-                DataTable shown = (DataTable)lookup.DataSource;
+                DataTable shown = ShownLevels(program);
                 Assert.Equal(2, shown.Rows.Count);
                 Assert.Equal(DBNull.Value, shown.Rows[0]["TrainingLevelID"]);
                 Assert.Equal(mine.TrainingLevelName, shown.Rows[1]["TrainingLevelName"]);
@@ -90,10 +121,14 @@
                 mine.Delete();
                 other.Delete();
             }
+            // With its only level deleted, the program is left with the blank row alone.
+            DataRow blank = Assert.Single(ShownLevels(program).Select());
+            Assert.Equal(DBNull.Value, blank["TrainingLevelID"]);
         }
 
         /// <summary>frmSanctionDetail picks the sanction form; the employee grids show a status
-        /// by its name.</summary>
+        /// by its name. Neither shows the name of a deleted entry once the list is
+        /// reloaded.</summary>
         [Fact]
         public void Pickers_ShowSavedSanctionFormAndStatus()
         {
@@ -103,25 +138,34 @@
             Assert.True(status.Add(), Convert.ToString(status.ErrorException));
             try
             {
-                HRS_SanctionFormService.HaveNewData = true;
-                UGridLookUpEdit lookup = new UGridLookUpEdit();
-                HRS_SanctionFormService.InitLookUpEdit(lookup);
-                // The picker must display the saved form's name for its ID.
-                lookup.EditValue = form.SanctionFormID;
-                Assert.Equal(form.SanctionFormName, lookup.Text);
-
-                HRS_EmployeeStatusService.HaveNewData = true;
-                DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                // GetDisplayText maps the status ID to its name, as a grid cell bound to the
-                // repository item would show it.
-                HRS_EmployeeStatusService.InitRepositoryLookUpEdit(repository);
-                Assert.Equal(status.EmployeeStatusName, repository.GetDisplayText(status.EmployeeStatusID));
+                // Each list must display the saved entry's name for its ID.
+                Assert.Equal(form.SanctionFormName, SanctionFormText(form.SanctionFormID));
+                Assert.Equal(status.EmployeeStatusName, StatusText(status.EmployeeStatusID));
             }
             finally
             {
                 form.Delete();
                 status.Delete();
             }
+
+            // Entries saved after the delete must show up. This proves that the lists were reloaded
+            // and are not empty, so the missing names below mean something.
+            HRS_SanctionForm laterForm = new HRS_SanctionForm { SanctionFormCode = Unique("K"), SanctionFormName = Unique("Khiển trách "), IsActived = true, CreatedUser = "test" };
+            HRS_EmployeeStatus laterStatus = new HRS_EmployeeStatus { EmployeeStatusCode = Unique("S"), EmployeeStatusName = Unique("Đang làm "), IsActived = true, CreatedUser = "test" };
+            Assert.True(laterForm.Add(), Convert.ToString(laterForm.ErrorException));
+            Assert.True(laterStatus.Add(), Convert.ToString(laterStatus.ErrorException));
+            try
+            {
+                Assert.Equal(laterForm.SanctionFormName, SanctionFormText(laterForm.SanctionFormID));
+                Assert.NotEqual(form.SanctionFormName, SanctionFormText(form.SanctionFormID));
+                Assert.Equal(laterStatus.EmployeeStatusName, StatusText(laterStatus.EmployeeStatusID));
+                Assert.NotEqual(status.EmployeeStatusName, StatusText(status.EmployeeStatusID));
+            }
+            finally
+            {
+                laterForm.Delete();
+                laterStatus.Delete();
+            }
         }
     }
 }
